The permission display string is one-way. It turns a mask into text like "[Write,Read]", but nothing turns that text back into a mask. Anyone who reads a permission list from a screen, a log or a config has to rebuild the bits by hand. The display is also incomplete: the Create Entities bit has a named constant but no check, and it never shows up in the text. Every named permission should have a check and appear in the display. A bracketed list in the same format should convert back into the mask it describes.

Right now the class turns a permission mask into text in only one direction. GetDisplayString calls AddPerm nine times. Each call pairs one Can* test with a hard-coded name, and the result is wrapped in brackets. For 65 that gives "[Write,Read]", and for 0 it gives "[]". No method goes the other way. Parsing such a list elsewhere would mean copying all nine name strings and hoping they stay in step with the ones in GetDisplayString.

The second gap is CreateEntities (32768). It is declared with its own comment, but it has no Can* method and no AddPerm line. Its doc comment says plainly that 32768 alone displays as "[]". So a mask of 32832 (Read plus CreateEntities) displays today as "[Read]" and silently drops a real, named permission. A reverse conversion built on the current display could never produce that bit.

I want both directions to read from one source of truth. I'll move the ordered pairs of bit and name into two parallel private static arrays, DisplayBits and DisplayNames, placed next to the constants. GetDisplayString loops over them and still calls AddPerm, testing (perm & DisplayBits[i]) == DisplayBits[i]. That is the same test every Can* method performs. The new reverse method looks names up in the same arrays. Adding a permission later then means touching one table rather than two unrelated code paths.

I could instead keep the nine AddPerm lines as they are and write a separate switch from name to bit for parsing. The code almost invites that, because the names already sit inline. But two independent lists of the same strings is exactly what drifts, and a drift here would break a round trip without anyone noticing. The tables cost little, and the public Can* methods stay unchanged for the existing callers. Those callers rely on CanWrite, CanCreateFolders, CanDelete, CanManageSecurity, CanCreateFiles and CanRead, and none of them calls GetDisplayString.

The table order copies the present call order exactly: Write, Create Files, Create Folders, Copy, Delete, Manage Security, Read, Create Company, Use E-Signature. CreateEntities goes last with the name "Create Entities". Putting it at the end means every display string that has no 32768 bit is unchanged character for character. One that has the bit only gains a trailing item. So 65 still gives "[Write,Read]", while 32832 now gives "[Read,Create Entities]" instead of "[Read]". That is the one change callers of GetDisplayString can see, and it is the point of the task. I'll also add CanCreateEntities so that bit has a test like every other named constant.

The reverse method is ParseDisplayString(string). It trims the input and requires a leading '[' and a trailing ']', because GetDisplayString always emits them. Anything else is rejected with a FormatException that quotes the input. A body that is empty or only whitespace returns 0, which matches "[]". Otherwise it splits on ',' and trims each piece. A private helper, BitForName, matches each piece against DisplayNames using StringComparison.OrdinalIgnoreCase, and the method ORs the matching bit into the result. GetDisplayString never puts spaces after commas or varies the case, but a list that someone has typed by hand may, and tolerating that costs nothing. A null argument throws ArgumentNullException. FormatException and ArgumentNullException live in System, so the file needs a using System line alongside System.Text.

I want errors to be loud rather than ignored. An unknown name such as "[Write,Fly]", or an empty item from "[Write,,Read]", fails the lookup because the trimmed empty string matches no name. BitForName then throws a FormatException naming the bad item and the whole text. Quietly skipping unknown names would turn a typo into a missing permission, which is worse than an exception for anyone using this to rebuild a mask. Duplicates such as "[Read,Read]" are harmless, because OR-ing the same bit twice gives 64 either way.

One limit is real and belongs in the doc comment. Bits with no entry in the tables, such as 2 or any bit above those named, never appear in the display, so they cannot come back. ParseDisplayString(GetDisplayString(66)) is ParseDisplayString("[Read]"), which is 64, not 66. For masks built only from the ten listed bits, the round trip is exact. A caller elsewhere defines UploadPermissions = 5 with a comment pointing at this class. That mask displays as "[Write,Create Folders]" and parses back to 5.

Several comments become false and need mending. The file header says GetDisplayString "runs those tests". It now tests the same bits through the table, so I'll reword that and add a sentence saying the list can be read back. The GetDisplayString summary speaks of "the call order below" and of bits with no check "here". It should refer to the order of DisplayBits instead. Its example, that CreateFiles (8192) is listed before Read (64), stays true. The CreateEntities summary claims that 32768 alone displays as "[]". After the change it displays as "[Create Entities]", so that comment gets rewritten to say where the bit appears. The AddPerm note that callers ignore its return value still holds, because the loop ignores it too.

The two arrays must have the same length and line up index by index. I'll put a comment directly above them saying so, since nothing enforces it at compile time. A mismatch would either throw IndexOutOfRangeException in the loop or pair a bit with the wrong name. Both arrays are static readonly and initialised from const fields, so declaring them after the methods that use them is fine in C#.

A test should pin down several things. First, GetDisplayString gives exactly the old strings for 0, 65 and 8192+64 (that is, "[Create Files,Read]"), and gives "[Read,Create Entities]" for 32832. Second, for every subset of the ten listed bits, the mask survives the trip to text and back. Next, "[]", " [ write , READ ] " and "[Read,Read]" parse to 0, 65 and 64. Finally, "Write,Read" without brackets, "[Write,,Read]", "[Fly]" and null all throw, along with the 66 to 64 case that documents the lossy bits.

@@ -1,9 +1,11 @@
 /*
  * Static helpers treat an int as a bit mask of permissions, with each named constant below being a
- * single power-of-two bit. Each Can* method tests one bit, and GetDisplayString runs those tests
- * in a fixed order to build a bracketed, comma-separated list of names. For example, a mask of 65
- * (Read 64 plus Write 1) displays as "[Write,Read]" and 0 displays as "[]".
+ * single power-of-two bit. Each Can* method tests one bit, and GetDisplayString tests the same
+ * bits in a fixed order to build a bracketed, comma-separated list of names. For example, a mask
+ * of 65 (Read 64 plus Write 1) displays as "[Write,Read]" and 0 displays as "[]".
+ * ParseDisplayString reads such a list back, so "[Write,Read]" gives 65 again.
  */
+using System;
 using System.Text;
 
 namespace BelnoRen.Proto
@@ -60,6 +62,11 @@
             return ((perm & UseESignature) == UseESignature);
         }
 
+        public static bool CanCreateEntities(int perm)
+        {
+            return ((perm & CreateEntities) == CreateEntities);
+        }
+
         /// <summary>
         /// Adds a comma only when the builder already holds text, so the first name has no leading
         /// comma. It returns the same builder, and its callers ignore that return value.
@@ -78,25 +85,62 @@
         }
 
         /// <summary>
-        /// The output follows the call order below, not the numeric bit order: CreateFiles (8192)
-        /// is listed before Read (64). Bits with no check here, such as 2, never appear in the
-        /// output.
+        /// The output follows the order of DisplayBits, not the numeric bit order: CreateFiles
+        /// (8192) is listed before Read (64). Bits not in DisplayBits, such as 2, never appear in
+        /// the output.
         /// </summary>
         public static string GetDisplayString(int perm)
         {
             StringBuilder s = new StringBuilder(); 
-            AddPerm(CanWrite(perm), s, "Write");
-            AddPerm(CanCreateFiles(perm), s, "Create Files");
-            AddPerm(CanCreateFolders(perm), s, "Create Folders");
-            AddPerm(CanCopy(perm), s, "Copy");
-            AddPerm(CanDelete(perm), s, "Delete");
-            AddPerm(CanManageSecurity(perm), s, "Manage Security");
-            AddPerm(CanRead(perm), s, "Read");
-            AddPerm(CanCreateCompany(perm), s, "Create Company");
-            AddPerm(CanUseESignature(perm), s, "Use E-Signature");
+            for (int i = 0; i < DisplayBits.Length; i++)
+            {
+                AddPerm((perm & DisplayBits[i]) == DisplayBits[i], s, DisplayNames[i]);
+            }
             // The brackets are always added, so a mask with none of the checked bits set becomes
             // "[]".
             return "[" + s.ToString() + "]";
+        }
+
+        /// <summary>
+        /// Reverses GetDisplayString: "[Write,Read]" gives 65 and "[]" gives 0. Names are matched
+        /// without regard to case and may have spaces around them. Bits that GetDisplayString
+        /// does not list, such as 2, cannot be written and so never come back. Missing brackets,
+        /// empty items and unknown names throw a FormatException.
+        /// </summary>
+        public static int ParseDisplayString(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '[' || trimmed[trimmed.Length - 1] != ']')
+            {
+                throw new FormatException("Permission list must be enclosed in brackets: " + text);
+            }
+            string body = trimmed.Substring(1, trimmed.Length - 2);
+            int perm = 0;
+            if (body.Trim().Length == 0)
+            {
+                return perm;
+            }
+            foreach (string part in body.Split(','))
+            {
+                perm |= BitForName(part.Trim(), text);
+            }
+            return perm;
+        }
+
+        private static int BitForName(string name, string text)
+        {
+            for (int i = 0; i < DisplayNames.Length; i++)
+            {
+                if (string.Equals(DisplayNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return DisplayBits[i];
+                }
+            }
+            throw new FormatException("Unknown permission name '" + name + "' in: " + text);
         }
 
         public const int Write = 1;         //write permission to create a new file
@@ -108,9 +152,24 @@
         public const int CreateCompany = 4096;          // create a company (migrate)
         public const int CreateFiles = 8192;            // a user has the ability to create files - use to be write - deprecate write
         /// <summary>
-        /// GetDisplayString does not test this bit, so a mask of 32768 alone displays as "[]".
+        /// GetDisplayString lists this bit last, so a mask of 32768 alone displays as
+        /// "[Create Entities]".
         /// </summary>
         public const int CreateEntities = 32768;        // Bit = 15 Create Accounts
         public const int UseESignature = 8388608;       // Bit = 23 Use E-Signature
+
+        // Display order and names shared by GetDisplayString and ParseDisplayString; the two
+        // arrays must stay the same length and line up index by index.
+        private static readonly int[] DisplayBits =
+        {
+            Write, CreateFiles, CreateFolders, Copy, Delete, ManageSecurity, Read,
+            CreateCompany, UseESignature, CreateEntities
+        };
+
+        private static readonly string[] DisplayNames =
+        {
+            "Write", "Create Files", "Create Folders", "Copy", "Delete", "Manage Security", "Read",
+            "Create Company", "Use E-Signature", "Create Entities"
+        };
     }
 }
